PreReadBlockResult reports only the problem recorded last. When a pre-read is aborted and a follow-up step then goes wrong, the follow-up hides the real cause, and a read with an ordinary error saved after an abort even makes the block look finished. The condensed result should keep the first abort. The one exception is a failed break command, which should give way to any other abort, and read errors should never replace an abort. Callers should also get every recorded problem in order, together with the command or read result behind it. What the Save methods return stays the same.

The class collects the outcome of a block read and boils it down to a single value, CondensedResult. At present every Save method that meets a problem assigns that property directly, without looking at what is already in it. Whichever problem comes last therefore becomes the outcome, and the header comment says as much. The assignments are simple, but a block read is a sequence in which one failure tends to provoke others, and the last one is usually the least interesting.

A concrete case is a read that times out. IsAbortRelevant returns true because TimeoutWhileWaitingForValidResponse is set, SaveSmiAccessReadResult sets AbortedBecauseOfUnacceptableReadResult and returns false. If the end command is then recorded with a WriteCommandError, which is quite likely on a device that has stopped answering, SaveEndCommandResult overwrites the value with AbortedBecauseEndCommandFailed. The reader of the result is sent to look at the end command, while the timeout is the thing that went wrong.

A worse case is the downgrade. Suppose SaveAbortByUserInformation has set AbortedByUser and a read result with an ordinary error is saved afterwards. It is listed, its Error is not null, and CondensedResult becomes FinishedWithReadResultErrors. An aborted block now claims to have finished. WriteBlockResult tests the preceding read for AbortedByUser and also treats FinishedWithReadResultErrors as an outcome that is not a failure, so the difference probably decides how the whole write is reported.

The rule I want is that the first abort is the cause and stays. Success and FinishedWithReadResultErrors are both states in which the block is still going on, so any problem may replace them. Once an abort stands, a read error must not touch it, and a second abort is only a consequence of the first. In the timeout example the value then stays AbortedBecauseOfUnacceptableReadResult after the failed end command, and in the user example it stays AbortedByUser.

One abort does not fit that rule. A break command is sent to carry out an abort that has already been decided, so its failure is never the cause. IoLinkParameterCommunication2 records both break command results and user aborts on this class, and the break result may well be saved before the user abort. With a strict first-wins rule that order would turn today's AbortedByUser into AbortedBecauseBreakCommandFailed, which is a step backwards. So a failed break command holds the condensed result only until another abort is recorded, in whichever order the two arrive. A read error still does not replace it.

I considered ranking the values by their position in CondensedResultValues and keeping the highest or lowest. The enum order is not a severity order, though: AbortedByUser comes before the failed commands, and the unacceptable read result is the last member. Comparing numbers would make the outcome depend on declaration order and would break quietly if someone inserted a member. A switch on the current value states the rule openly.

Keeping the first abort alone would lose something too, because the later failure that is visible today would then vanish from the condensed value. It is still useful to know that the end command also failed after a timeout. I therefore want the complete sequence of problems kept next to the condensed value, one entry per recorded problem in the order of recording. That also covers read errors that precede an abort, since those are hidden behind the abort both today and under the new rule.

Each entry carries the CondensedResultValues member that describes it, plus the WriteCommandResult or SmiAccessResult it came from. Reusing the enum avoids a second vocabulary for the same events. Either reference can be null: creating the input can fail and a user can abort without any result object, and the Save methods accept a null result as a failure. The entry has to allow for that and say so in its comment.

AbortRelevantSmiAccessReadResult and the three command result properties keep being assigned as before. They hold the latest object passed in, which is a different question from which problem came first. The ordered entries are what ties a particular problem to its own result when a method is called more than once.

To keep the rule in one place, all Save methods go through a single private method that adds the entry and then decides whether CondensedResult moves. If the check were repeated in each method, a later one could easily miss it. The private setter on CondensedResult stays, and after this only that one method assigns it.

The collection is exposed as a read-only list over a private one. SmiAccessReadResultList is a mutable IList, and following that pattern would let a caller remove an entry and leave it out of step with CondensedResult. IReadOnlyList comes from System.Collections.Generic, which the file already imports, so nothing else is needed.

The return values do not move. A failed command and a rejected read still return false, and a listed read with an error still returns true, so callers that decide on those results stop exactly where they stop now. With a single problem the condensed value is also the same as today. It differs only when an abort is followed by something else, which is precisely the case that is wrong.

Some comments need attention along with the code. The header describes the last-wins behaviour, the summary on SaveSmiAccessReadResult says a rejected result is recorded as the abort reason, and the remark beside the read error says a later abort overwrites that state. The first two become false, and the third leaves out the abort that was there before the read. The summary on CondensedResult remains true but should state the new rule, because that is where a caller looks.

Tests should pin the timeout followed by a failed end command, expecting AbortedBecauseOfUnacceptableReadResult and two entries in that order. They should cover a user abort followed by an erroneous read, and a failed break command combined with a user abort in both orders, expecting AbortedByUser each time. A failed break command alone must still give AbortedBecauseBreakCommandFailed, a read error followed by a failed end command must still give AbortedBecauseEndCommandFailed, and a clean run must stay at Success with no entries. Passing null to a Save method should add an entry whose result is null.

@@ -1,8 +1,10 @@
 /*
  * Accumulates the outcome of a block read at the raw SMI level. A caller records the start, break
  * and end command results and each SMI read result through the Save methods, which return false
- * when the sequence should stop. CondensedResult starts as Success, and each abort or error record
- * overwrites it, so the last recorded problem wins. Read results whose request writing or response
+ * when the sequence should stop. CondensedResult starts as Success and names the cause of the
+ * outcome: the first abort stays, later problems do not hide it, and only a failed break command
+ * gives way to another abort. RecordedProblems keeps every problem in the order it was recorded,
+ * with the result it came from. Read results whose request writing or response
  * reading failed, or that timed out, are kept aside in AbortRelevantSmiAccessReadResult instead of
  * the list; results with other errors are listed and mark the block as finished with errors.
  */
@@ -42,7 +44,7 @@
 
         public void SaveCreatingReadBlockInputError()
         {
-            CondensedResult = CondensedResultValues.AbortedBecauseCreatingReadBlockInputError;
+            RecordProblem(CondensedResultValues.AbortedBecauseCreatingReadBlockInputError);
         }
 
         /// <summary>
@@ -54,7 +56,7 @@
             StartCommandResult = writeCommandResult;
             if (StartCommandResult is null || !(StartCommandResult.WriteCommandError is null))
             {
-                CondensedResult = CondensedResultValues.AbortedBecauseStartCommandFailed;
+                RecordProblem(CondensedResultValues.AbortedBecauseStartCommandFailed, writeCommandResult);
                 return false;
             }
             return true;
@@ -65,7 +67,7 @@
             BreakCommandResult = writeCommandResult;
             if (BreakCommandResult is null || !(BreakCommandResult.WriteCommandError is null))
             {
-                CondensedResult = CondensedResultValues.AbortedBecauseBreakCommandFailed;
+                RecordProblem(CondensedResultValues.AbortedBecauseBreakCommandFailed, writeCommandResult);
                 return false;
             }
             return true;
@@ -73,7 +75,7 @@
 
         public void SaveAbortByUserInformation()
         {
-            CondensedResult = CondensedResultValues.AbortedByUser;
+            RecordProblem(CondensedResultValues.AbortedByUser);
         }
 
         public bool SaveEndCommandResult(WriteCommandResult writeCommandResult)
@@ -81,14 +83,14 @@
             EndCommandResult = writeCommandResult;
             if (EndCommandResult is null || !(EndCommandResult.WriteCommandError is null))
             {
-                CondensedResult = CondensedResultValues.AbortedBecauseEndCommandFailed;
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// A null or abort-relevant result is recorded as the abort reason, is not listed, and
+                RecordProblem(CondensedResultValues.AbortedBecauseEndCommandFailed, writeCommandResult);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A null or abort-relevant result is recorded as an abort, is not listed, and
         /// returns false; any other result is listed and returns true even if it has an error.
         /// </summary>
         public bool SaveSmiAccessReadResult(SmiAccessResult smiAccessReadResult)
@@ -96,14 +98,14 @@
             if (smiAccessReadResult is null || IsAbortRelevant(smiAccessReadResult))
             {
                 AbortRelevantSmiAccessReadResult = smiAccessReadResult;
-                CondensedResult = CondensedResultValues.AbortedBecauseOfUnacceptableReadResult;
+                RecordProblem(CondensedResultValues.AbortedBecauseOfUnacceptableReadResult, smiAccessResult: smiAccessReadResult);
                 return false;
             }
             SmiAccessReadResultList.Add(smiAccessReadResult);
             // Later successful reads do not reset this, so one erroneous read leaves this state
-            // unless a later abort overwrites it.
+            // unless an abort is recorded before or after it.
             if (!(smiAccessReadResult.Error is null))
-                CondensedResult = CondensedResultValues.FinishedWithReadResultErrors;
+                RecordProblem(CondensedResultValues.FinishedWithReadResultErrors, smiAccessResult: smiAccessReadResult);
             return true;
         }
         #endregion Methods
@@ -126,6 +128,38 @@
             // Only a failure writing the request, a failure reading the response, or a timeout
             // counts; any other SMI error, or no error, lets the block continue.
             return smiAccessError != null && (smiAccessError.WritingRequestSmiAccessValueFailed || smiAccessError.ReadingResponseSmiAccessValueFailed || smiAccessError.TimeoutWhileWaitingForValidResponse);
+        }
+
+        /// <summary>
+        /// The only place that changes CondensedResult. Every problem is kept in RecordedProblems,
+        /// whether or not it becomes the condensed result.
+        /// </summary>
+        private void RecordProblem(CondensedResultValues kind, WriteCommandResult writeCommandResult = null, SmiAccessResult smiAccessResult = null)
+        {
+            _recordedProblems.Add(new RecordedProblem(kind, writeCommandResult, smiAccessResult));
+            if (ReplacesCondensedResult(kind))
+                CondensedResult = kind;
+        }
+
+        /// <summary>
+        /// Decides whether a newly recorded problem takes over the condensed result.
+        /// </summary>
+        private bool ReplacesCondensedResult(CondensedResultValues kind)
+        {
+            switch (CondensedResult)
+            {
+                // Nothing has been aborted yet, so any problem counts.
+                case CondensedResultValues.Success:
+                case CondensedResultValues.FinishedWithReadResultErrors:
+                    return true;
+                // A break command only carries out an abort that has another cause, so that cause
+                // is preferred even when it is recorded afterwards.
+                case CondensedResultValues.AbortedBecauseBreakCommandFailed:
+                    return kind != CondensedResultValues.FinishedWithReadResultErrors;
+                // The first abort is the cause; whatever follows is a consequence of it.
+                default:
+                    return false;
+            }
         }
         #endregion private methods
 
@@ -141,12 +175,44 @@
             AbortedBecauseEndCommandFailed,
             AbortedBecauseOfUnacceptableReadResult
         }
+
+        /// <summary>
+        /// One problem met during the block read, with the result that revealed it. Both results
+        /// are null for a problem without a result object, such as an abort by the user, and when
+        /// a null result was passed to the Save method.
+        /// </summary>
+        public sealed class RecordedProblem
+        {
+            internal RecordedProblem(CondensedResultValues kind, WriteCommandResult writeCommandResult, SmiAccessResult smiAccessResult)
+            {
+                Kind = kind;
+                WriteCommandResult = writeCommandResult;
+                SmiAccessResult = smiAccessResult;
+            }
+
+            public CondensedResultValues Kind { get; }
+            /// <summary>
+            /// Set for a failed start, break or end command.
+            /// </summary>
+            public WriteCommandResult WriteCommandResult { get; }
+            /// <summary>
+            /// Set for a rejected read result and for a listed one that has an error.
+            /// </summary>
+            public SmiAccessResult SmiAccessResult { get; }
+        }
         #endregion nested types
 
         #region read-only properties
+        private readonly List<RecordedProblem> _recordedProblems = new List<RecordedProblem>();
+        /// <summary>
+        /// All problems in the order they were recorded; empty as long as CondensedResult is
+        /// Success.
+        /// </summary>
+        public IReadOnlyList<RecordedProblem> RecordedProblems => _recordedProblems;
         /// <summary>
         /// Defaults to Success, the first enum member, and stays there if no Save call records a
-        /// problem.
+        /// problem. Keeps the first abort, except that a failed break command gives way to any
+        /// other abort; read errors never replace an abort.
         /// </summary>
         public CondensedResultValues CondensedResult { get; private set; }
         public bool BlockCommandUsage { get; private set; }
